The call records can only be fetched one day at a time. A report over a week or a month has to call the day reader again and again and glue the tables together itself. Every such caller repeats the same bookkeeping, and it is easy to get the order or the cache handling wrong. It also wastes PBX queries on days after today, which cannot have calls yet. A period of whole days should be readable in one call, returning one table ordered by call time. Past days should still come from and go into the local cache exactly as a single day does, and reading a single day must give the same result as today.

Today GetZmantguva takes one day, turns it into the half-open span from its midnight to the next midnight, and decides whether the day is past by comparing it with DateTime.Today. For a past day it makes sure the local cdr table exists, reads the day from there, and returns that table if it has any rows. Otherwise, and always for today or a later day, it reads the span from asteriskcdrdb.cdr on the PBX. A past day that yields rows there is written into the local table through cacheCdr. The unit of work is the day, and nothing in the class reads more than one.

The need comes from what reports do with call records. They cover periods, and the only way to get a period now is a loop in the caller. That loop has to merge tables and keep them in calldate order. It also ends up asking the PBX about days that have not happened yet, because the day reader happily queries a future day and gets nothing back. The cache logic is per day for a good reason: a past day is cached as a whole, and an empty cache for that day is the signal to fetch it. So a period reader has to respect that granularity rather than invent a new one.

The code itself suggests an alternative: one local query for the whole past part of the period, a set of the days found there, then PBX queries only for the missing days. I decide against it for two reasons. First, the rows of the cached days would have to be split back out of the one result to keep the order. Second, a single past day would then come back in the local table's shape even when it was just read from the PBX, so the single-day result would change. Instead I keep the existing day logic whole in a private getDay and make the period reader call it once per day. A past day is still cached or read as before, and the per-day local queries are cheap against the local file.

The public day method becomes a call to the period reader with the same day twice. For firstDay equal to lastDay the span is exactly one day. It is never clipped when it lies at or after today, because then till equals from plus one day. The loop runs once, and legs is the very table getDay returned, so a single day gives what it gives now. The one step that moves out of the per-day path is createLocalTable. It now runs once for the period, guarded by from < DateTime.Today. For a single day that is the same condition as the old past flag, and for a period it is true exactly when at least one day in it is past. That is why getDay can assume the table exists, and its summary says so. The long CREATE TABLE text becomes a constant beside CdrColumns so it is not buried in the loop method.

Future days are clipped. If till lies after tomorrow's midnight and the period starts before it, till becomes tomorrow, so today is the last day asked. If the whole period lies after today, till becomes from plus one day, so one PBX query still returns an empty table with the right columns and the caller never gets null. A period whose last day comes before its first day has no meaning, and returning null or an empty table would hide the caller's mistake, so it throws an ArgumentException naming lastDay.

The tables are joined by taking the first day's table as the result and adding each later day's rows through Rows.Add with the row's ItemArray. Each day is ordered by calldate and the days are visited in order, so the whole result is ordered by calldate without sorting. The pieces may come from different sources, some days from the local file and some from the PBX. Rows.Add converts values to the first table's column types, which probably works because cacheCdr already stores the PBX values in those same local columns. I still want that checked with a period mixing cached and fresh days.

Take a period from the 1st to the 3rd of a past month where only the 2nd is cached. Today there is no single call for this. With the new lines, the local table is created if missing. The 1st is read from the PBX and cached, the 2nd comes from the local file, and the 3rd is read from the PBX and cached. The result is one table with the rows of all three days in order. For a period from today to a week ahead, till is clipped to tomorrow's midnight, so only today is read, from the PBX. The six future days cost no query.

Nothing else in the class changes. cacheCdr still inserts a day's rows in one transaction, and DropCdrTable still drops the same table. The CREATE TABLE text is unchanged character for character, so existing local files keep working. A past day with no calls at all is still asked of the PBX every time, as before. That is a separate weakness of the cache and not something this feature should quietly change.

Tests should pin down several cases. A single past day, cached and uncached, must return what it does now. A mixed period must be ordered by calldate, and its uncached days must land in the cache. A period entirely in the future must return an empty table with columns rather than null, and a reversed period must throw.

@@ -12,18 +12,54 @@
     {
         private const string CdrColumns = "calldate, clid, src, dst, dcontext, channel, dstchannel, lastapp, lastdata, duration, billsec, disposition, uniqueid, linkedid, did, recordingfile, cnum, cnam, outbound_cnum";
 
+        private const string CdrTableDefinition = "CREATE TABLE cdr (calldate DATETIME, clid VARCHAR(80), src VARCHAR(80), dst VARCHAR(80), dcontext VARCHAR(80), channel VARCHAR(80), dstchannel VARCHAR(80), lastapp VARCHAR(80), lastdata VARCHAR(255), duration INTEGER, billsec INTEGER, disposition VARCHAR(45), uniqueid VARCHAR(32), linkedid VARCHAR(32), did VARCHAR(50), recordingfile VARCHAR(255), cnum VARCHAR(80), cnam VARCHAR(80), outbound_cnum VARCHAR(80))";
+
         /// <summary>
         /// The legs of the calls of a day. A past day no longer changes, so it is kept in the table cdr
         /// of the local file once read from the PBX and read from there afterwards.
         /// </summary>
         public DataTable GetZmantguva(DateTime day)
         {
+            return GetZmantguva(day, day);
+        }
+
+        /// <summary>
+        /// The legs of the calls from firstDay through lastDay, both whole days, ordered by calldate.
+        /// Every past day is read and kept as by GetZmantguva(day); days after today have no calls yet and
+        /// are not asked of the PBX, save the first one of a range that lies wholly in the future.
+        /// </summary>
+        public DataTable GetZmantguva(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime from = firstDay.Date;
+            DateTime till = lastDay.Date.AddDays(1);
+            if (till <= from)
+                throw new ArgumentException("The last day comes before the first day.", "lastDay");
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            if (till > tomorrow)
+                till = from < tomorrow ? tomorrow : from.AddDays(1);
+            if (from < DateTime.Today)
+                createLocalTable("cdr", CdrTableDefinition);
+            DataTable legs = null;
+            for (DateTime day = from; day < till; day = day.AddDays(1))
+            {
+                DataTable dayLegs = getDay(day);
+                if (legs == null)
+                    legs = dayLegs;
+                else
+                    foreach (DataRow row in dayLegs.Rows)
+                        legs.Rows.Add(row.ItemArray);
+            }
+            return legs;
+        }
+
+        /// <summary>The legs of one day; the table cdr of the local file must exist if the day is past.</summary>
+        private DataTable getDay(DateTime day)
+        {
             DateTime from = day.Date;
             DateTime till = from.AddDays(1);
             bool past = from < DateTime.Today;
             if (past)
             {
-                createLocalTable("cdr", "CREATE TABLE cdr (calldate DATETIME, clid VARCHAR(80), src VARCHAR(80), dst VARCHAR(80), dcontext VARCHAR(80), channel VARCHAR(80), dstchannel VARCHAR(80), lastapp VARCHAR(80), lastdata VARCHAR(255), duration INTEGER, billsec INTEGER, disposition VARCHAR(45), uniqueid VARCHAR(32), linkedid VARCHAR(32), did VARCHAR(50), recordingfile VARCHAR(255), cnum VARCHAR(80), cnam VARCHAR(80), outbound_cnum VARCHAR(80))");
                 DataTable cached = LocalQuery("SELECT " + CdrColumns + " FROM cdr WHERE calldate >= ? AND calldate < ? ORDER BY calldate", from, till);
                 if (cached.Rows.Count > 0)
                     return cached;
